When building the next slip number, the prefix, length and counter are read in two identical pieces of code, one for the salesperson's own template and one for the shared '*' template. Have that reading exist once, so the two cannot drift apart, with every resulting number unchanged.

siparisnogetir first queries ST_TABLO_AKTARIMNOSABLON for the salesperson's own row. If a row comes back, it fills hangi_onek, uzunluk and sonsayii from it. Otherwise the else branch queries the row keyed '*' and, in a nested check on tabdt.Rows.Count, repeats the same three assignments. The two cases differ only in which row supplies the values, yet the column positions and the SONSAYI + 1 rule are written twice. Anyone who changes how a template is read has to remember both copies, and a miss would only show for salespeople who rely on the shared row.

The choice of row and the reading of it are separate steps, so I settle the row first: when the first query leaves tabdt empty, I refill it from the '*' row before the variables are declared. The existing check for a row then serves both cases, and the else branch has no work left. I prefer this to a separate method for parsing a row, because that would have to hand back three values for something used only here. I keep the fresh DataTable before the second query, so the fallback still starts from a clean table just as it does now.

Take a salesperson with no row of their own and a '*' row with ONEK "MB", UZUNLUK 8 and SONSAYI 41. Today the else branch gives "MB", 8 and 42; afterwards the single reading block gives the same three values. For a salesperson whose own row has SONSAYI 99, sonsayii is 100 both before and after, and the '*' query does not run in either case. If neither row exists, the variables keep "", 0 and 0 as they do now.

The other transfer paths also call siparisnogetir with the salesperson code, so its signature and results have to stay put. A test should pin down three cases: own row present, only the '*' row present, and no row at all. The first case is worth running with a differing '*' row in place, to show that the own row still wins.

@@ -387,6 +387,13 @@
             DataTable tabdt = new DataTable();
             // LIKE without wildcards matches the salesperson code exactly.
             Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(tabdt, "SELECT ONEK,SONSAYI,UZUNLUK FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_AKTARIMNOSABLON WHERE PLASIYERKODU LIKE'" + SqlMetin(plasiyerkod) + "'");
+            if (tabdt.Rows.Count == 0)
+            {
+                tabdt = new DataTable();
+                // In SQL Server LIKE, '*' is not a wildcard, so this reads the row literally keyed
+                // '*' as the shared default template.
+                Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(tabdt, "SELECT ONEK,SONSAYI,UZUNLUK FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_AKTARIMNOSABLON WHERE PLASIYERKODU LIKE '*' ");
+            }
             int uzunluk = 0;
             string hangi_onek = "";
             int sonsayii = 0;
@@ -396,19 +403,6 @@
                 uzunluk = Convert.ToInt32(tabdt.Rows[0][2].ToString());
                 // The stored SONSAYI is the last number used, so the next one is SONSAYI + 1.
                 sonsayii = Convert.ToInt32(tabdt.Rows[0][1].ToString()) + 1;
-            }
-            else
-            {
-                tabdt = new DataTable();
-                // In SQL Server LIKE, '*' is not a wildcard, so this reads the row literally keyed
-                // '*' as the shared default template.
-                Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(tabdt, "SELECT ONEK,SONSAYI,UZUNLUK FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_AKTARIMNOSABLON WHERE PLASIYERKODU LIKE '*' ");
-                if (tabdt.Rows.Count > 0)
-                {
-                    hangi_onek = tabdt.Rows[0][0].ToString();
-                    uzunluk = Convert.ToInt32(tabdt.Rows[0][2].ToString());
-                    sonsayii = Convert.ToInt32(tabdt.Rows[0][1].ToString()) + 1;
-                }
             }
             string sonrakibelge;
             try
